When building the hint "Result" section, an observation order holding only vitals, or no values, is fully turned into XML, including lab location and procedure details, and then thrown away. Such orders should cost as little as possible, while the output for kept orders stays exactly the same.

CreateObservationOrderWithValues starts building ooXml straight away, goes through the lab location and the procedure's Name and Code, and then writes one element per observation value. Only during that last loop does it learn, through observationsAllVitals, whether the order is wanted. If the flag is still true at the end, the method returns null and everything built so far is garbage. The laboratory and VisitProcedure relations probably load through the object context, so a discarded order may also cost queries, and this repeats for every order handled.

The decision depends on nothing but the IsVitals flags of the values, so I can make it first. I take the sorted list once at the top, return null if every value is vitals, and let the writing loop reuse that same list. Testing the unsorted relation would spare dropped orders the sort, but kept orders would then go through the relation twice, and the sort is small next to the rest. Moving the vitals condition into the order query would go further, but it changes what is fetched and rests on how IsVitals is mapped, which I would have to check.

An order with no values must still be dropped. All returns true on an empty sequence, which matches the flag that starts as true today. Take an order with two values, both with IsVitals true: at present it gets its element, attributes and two value elements, then yields null; afterwards it yields null before ooXml exists. With one vitals and one non-vitals value, both versions return the element with both values in ascending DisplayOrder, because the check only decides and never filters.

One side effect is that a dropped order no longer has its VisitProcedure read, so a procedure uid whose VisitProcedure is null can no longer fail on an order that was going to be discarded. Kept orders behave as before there. A test should pin down null for the all-vitals and empty cases, and for the mixed case an element holding every value in order.

@@ -72,6 +72,13 @@
 
         private XElement CreateObservationOrderWithValues(ObservationOrder oo)
         {
+            // Orders made up only of vitals, or with no values, are dropped by returning null. This
+            // is settled first so that no lab location or procedure is read for them; an order
+            // with a vitals value and a non-vitals value is kept with both values.
+            var observationValues = oo.ObservationValueObservationOrder.GetSortedList("DisplayOrder", SortDirection.Ascending);
+            if (observationValues.Cast<ObservationValue>().All(ov => ov.IsVitals))
+                return null;
+
             XElement ooXml = new XElement(oo.EntityMap.TableName);
             ooXml.SetAttributeValue("Uid", oo.ObservationOrderUid);
 
@@ -132,25 +139,16 @@
                 ooXml.SetAttributeValue("Name", oo.VisitProcedure.Name);
                 ooXml.SetAttributeValue("Code", oo.VisitProcedure.Code);
             }
-            // Stays true unless some value is not vitals, so an order with no values at all also
-            // ends up counted as all vitals.
-            bool observationsAllVitals = true;
             // Values are written in ascending DisplayOrder.
-            foreach (ObservationValue ov in oo.ObservationValueObservationOrder.GetSortedList("DisplayOrder", SortDirection.Ascending))
+            foreach (ObservationValue ov in observationValues)
             {
                 XElement ovXml = new XElement(ov.EntityMap.TableName);
                 ooXml.Add(ovXml);
                 ovXml.SetAttributeValue("Uid", ov.ObservationValueUid);
                 ovXml.SetAttributeValue("Name", ov.Name);
                 ovXml.SetAttributeValue("Value", ov.ObservationValue);
-                if (!ov.IsVitals)
-                    observationsAllVitals = false;
             }
-            // A null return drops orders made up only of vitals, or with no values; for example,
-            // an order with a vitals value and a non-vitals value is kept with both values.
-            if (!observationsAllVitals)
-                return ooXml;
-            return null;
+            return ooXml;
         }
 
         private void CreatePregnancyCase(ObjectContext objectContext, Guid patientUid, XElement eResult)
